The wait for a lost hub connection is always 5000 ms, which is too long for an interactive caller and too short for one that could sit out a slow reconnect. Let whoever creates the proxy choose the wait, refusing negative values. Existing callers must keep today's wait.

WaitUntilAvailable returns true at once while _isAvailable is true, and otherwise awaits _availabilityEvent with a literal 5000. The constructor takes only the inner proxy and the connection, so nobody creating a TolerantHubProxy can influence that figure. How long a call should tolerate an outage depends on who makes it: a screen refresh probably wants to give up quickly, while a background job can afford to be patient.

I want the wait fixed per proxy at construction, next to the connection it relates to. Putting it on each call would mean changing the invoking methods, which probably come from IHubProxy, and so would spread a local choice across every implementation. I also prefer a second constructor to an optional parameter on the present one: the two-argument signature stays as it is for already compiled callers and for any container that resolves it, and it simply forwards 5000. The value stays an int in milliseconds, since that is the form WaitAsync is already given here.

Take a connection that drops and returns after 8 seconds. Today a call made right after the drop gets false from the wait at 5000 ms, before the connection is back. With 15000 the same call is still waiting when the event is set, and gets true. With 500 it gets false after half a second. A proxy built with two arguments still gives up at 5000. While the flag is true, none of these values matter, because the short-circuit comes first.

Zero is a sensible choice meaning "do not wait", so I accept it; that WaitAsync returns promptly for zero still has to be checked. A negative number has no clear meaning as a bound and might be read as an endless wait, so the constructor throws ArgumentOutOfRangeException before it stores anything or attaches to the connection. The comment that mentions the 5000 argument has to follow. Tests should pin the unchanged default, a short wait that expires, a longer one that is released by a reconnect, and the refusal of -1.

@@ -31,8 +31,26 @@
     /// </summary>
     private volatile bool _isAvailable = true;
 
+    private const int DefaultAvailabilityTimeoutMs = 5000;
+
+    private readonly int _availabilityTimeoutMs;
+
     public TolerantHubProxy(IHubProxy innerProxy, IServiceHubConnection antivirusConnection)
+        : this(innerProxy, antivirusConnection, DefaultAvailabilityTimeoutMs)
     {
+    }
+
+    /// <summary>
+    /// Lets the creator choose how many milliseconds a call waits for a lost connection; 0 means no waiting.
+    /// </summary>
+    public TolerantHubProxy(IHubProxy innerProxy, IServiceHubConnection antivirusConnection, int availabilityTimeoutMs)
+    {
+        if (availabilityTimeoutMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availabilityTimeoutMs));
+        }
+
+        _availabilityTimeoutMs = availabilityTimeoutMs;
         _innerProxy = innerProxy;
         _antivirusConnection = antivirusConnection;
         // The handler stays attached to the connection until Dispose detaches it.
@@ -101,8 +119,8 @@
     private async Task<bool> WaitUntilAvailable()
     {
         // The flag short-circuits the wait when connected. Otherwise the caller awaits the event,
-        // bounded by the 5000 argument, and a false result means a timeout.
-        return _isAvailable || await _availabilityEvent.WaitAsync(5000);
+        // bounded by the timeout given at construction, and a false result means a timeout.
+        return _isAvailable || await _availabilityEvent.WaitAsync(_availabilityTimeoutMs);
     }
 
     private void OnConnectionChanged(ConnectionChangedArgs connectionChanged)
